The background certificate pin check can follow only one URL at a time. Starting a check for a second address replaces the first one's stored outcome, so a client that depends on several hosts cannot get one verdict covering them all, nor learn which host failed or how long it took. We want to start pin checks for a set of URLs together, have the existing result getter answer for the whole set, and be able to read each URL's outcome and duration. Callers that check a single URL must keep today's behaviour, exceptions included.

The pin check lives in one field, `_certPinTask`, a `Task<bool>`. The void `ValidateCertificate(string url, int timeout = 1000)` assigns it from `Task.Run`, and `GetCertPinResultAsync` awaits whatever is there. That is a sound shape for one address: the start returns quickly on the UI thread and the answer is picked up later. It has no room for a second address, because every start overwrites the field.

Take two hosts, A and B, started one after the other, where A's check answers false and B's answers true. Under the present lines the field ends up holding B's task, so the getter returns true. A's check still runs and still sends its metric, but nothing in the program can ask for its answer. Swap the order and the getter returns false, with no hint that it speaks only for A.

The second gap is detail. `ValidateCertificateAsync` already measures the call with a `Stopwatch`, and the comment there notes that an unresponsive host shows up as roughly a second with certOk false. That duration goes into the metric and is then dropped; the caller receives only a bool. Once several hosts are involved, which one failed and whether it failed fast or ran into the timeout is exactly what one wants to know.

The simplest idea is to let repeated calls to the single-URL start accumulate. I decide against it, because it quietly changes what an existing call means: today a second start begins afresh, and a caller repeating a check after a failure would find the old false answer still counted. So I give a set of URLs its own entry point, `ValidateCertificates`, and let each start, single or not, replace the previous round as it does now. The single-URL method becomes a round of one.

The getter is the contract other code rests on. The widget page awaits `GetCertPinResultAsync` and derives its offline mode and untrusted-network flags from the negated result, so the signature and the meaning of false have to hold. I keep `_certPinTask` as a `Task<bool>` and make it the combined verdict of the round. The getter body then needs no change at all, and its log text about `_certPinTask == null` stays accurate.

For combining, `Task.WhenAll` is the obvious tool, but it makes a known failure wait for the slowest host. `AllPinsValidAsync` instead loops over `Task.WhenAny`, removes the finished check from the pending list and returns false at the first invalid pin. With A false after 40 ms and B true after 900 ms, the getter answers false once A is done, while B carries on and still lands in the report. When every pin is valid, the verdict naturally comes only after the last check.

Exceptions need care. Today, if the `CertValidator` call throws, the stored task faults and the getter rethrows at its await. A caller of a single check must still see that. For a per-URL report, though, one throwing check must not hide the others, and its elapsed time is worth keeping too. Those two needs pull in different directions.

I settle it by moving the measured call into a private `CheckCertPinAsync`, which returns a `CertPinCheckResult` and stores any exception in its `Error` property. `ToVerdict` turns such a result back into a bool and rethrows a stored exception through `ExceptionDispatchInfo`, which keeps its type and original stack trace. The public `ValidateCertificateAsync` and the combined verdict both go through `ToVerdict`, so for one URL the same exception reaches the same await as before.

As a concrete case, suppose a single URL's check throws an `InvalidOperationException`. Under the present lines the getter throws `InvalidOperationException`, and no metric is queued because execution never reaches that statement. Under the new lines the catch returns before the metric statement, `ToVerdict` rethrows, and the getter throws the same exception. What is new is that the report holds an entry with `IsPinValid` false, the time spent, and that exception in `Error`.

In a round with several URLs, a check that throws and a check that answers false compete, and whichever is seen first decides whether the getter throws or returns false. I accept that. Neither outcome can turn into true, and waiting for all of them just to order the two would give up the early answer. The summary on the getter says that it rethrows, so the behaviour is at least stated where a caller looks.

Two input shapes deserve thought. An empty set would make the combining loop return true straight away, which would claim success without checking anything. So an empty round leaves `_certPinTask` null, and the getter gives the false it already gives when nothing was started. Duplicate URLs are reduced with `Distinct`, so one address is neither checked nor measured twice in a round. A single null URL still reaches the validator as it does now, since `Distinct` tolerates a null element.

Starting must stay cheap on the UI thread, as the existing comment there insists. Each check is started inside its own `Task.Run`, and the combining loop runs in another, so its continuations do not go back to the UI context. Because the checks run side by side and each has its own timeout, a round should take about as long as its slowest host, not the sum of them.

The report, `GetCertPinReportAsync`, can use `Task.WhenAll` safely because a validator exception is stored in the result and does not fault the check. It returns the results in the order the URLs were given, and an empty list if no round was started. The metric is untouched: still one event per answered check, with its own URL and duration. The summaries on `Instance` and on the getter, as well as the header comment, speak of one stored task, so they need to describe a round.

Tests should pin down the single-URL path first: true, false and a thrown exception all come out of the getter as now, and a getter call before any start gives false. Then a round with one invalid host should give false before a slow host finishes, a fully valid round should give true, and an empty round false. The report should list every distinct URL, including one whose check threw. `CertValidator` is constructed directly inside the method, so such tests probably need local endpoints to control the answers.

@@ -2,9 +2,11 @@
  * Checks file signatures and URL certificate pins through a shared static instance. For each
  * listed DLL in the base directory, file checks ask the certificate-validation library for a trust
  * status. They run in parallel and report false if any file fails or throws, unless CvHelper says
- * to bypass checks. For URLs, ValidateCertificate starts a background pin check and stores its
- * task, and GetCertPinResultAsync later awaits it; calling the getter first yields false. Each pin
- * check's duration and result go out as a metric on a thread-pool thread.
+ * to bypass checks. For URLs, ValidateCertificate (one URL) or ValidateCertificates (several)
+ * starts a round of background pin checks. GetCertPinResultAsync later awaits the verdict for the
+ * whole round, and GetCertPinReportAsync gives the outcome per URL; calling the former before any
+ * round yields false. The duration and result of each pin check that answers go out as a metric on
+ * a thread-pool thread.
  */
 using Features.Metrics.Helper;
 using GarneVel.Features.Metrics;
@@ -14,6 +16,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using static Evritra.CertificateValidation.FileValidator;
@@ -25,7 +29,7 @@
     public class CertValidatorHelper
     {
         /// <summary>
-        /// Settable, so the shared instance can be replaced; a stored pin task stays with the
+        /// Settable, so the shared instance can be replaced; a round of pin checks stays with the
         /// instance that started it.
         /// </summary>
         public static CertValidatorHelper Instance { get; set; } = new CertValidatorHelper();
@@ -130,7 +134,41 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Outcome of one URL's pin check. Error is set if the check threw; IsPinValid is false then.
+        /// </summary>
+        public class CertPinCheckResult
+        {
+            public CertPinCheckResult(string url, bool isPinValid, long elapsedMilliseconds, Exception error = null)
+            {
+                Url = url;
+                IsPinValid = isPinValid;
+                ElapsedMilliseconds = elapsedMilliseconds;
+                Error = error;
+            }
+
+            public string Url { get; }
+            public bool IsPinValid { get; }
+            public long ElapsedMilliseconds { get; }
+            public Exception Error { get; }
+        }
+
         public async Task<bool> ValidateCertificateAsync(string url, int timeout = 1000)
+        {
+            return ToVerdict(await CheckCertPinAsync(url, timeout));
+        }
+
+        // Rethrows the exception of a check that threw, with its original stack trace.
+        private static bool ToVerdict(CertPinCheckResult result)
+        {
+            if (result.Error != null)
+            {
+                ExceptionDispatchInfo.Capture(result.Error).Throw();
+            }
+            return result.IsPinValid;
+        }
+
+        private static async Task<CertPinCheckResult> CheckCertPinAsync(string url, int timeout)
         {
             // The stopwatch spans the whole CertValidator call, including any wait. With the
             // default 1000 ms and an unresponsive host, the metric would show about a second and
@@ -138,25 +176,66 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            var certOk = await new CertValidator().ValidateCertificate(url, timeout);
+            bool certOk;
+            try
+            {
+                certOk = await new CertValidator().ValidateCertificate(url, timeout);
+            }
+            catch (Exception ex)
+            {
+                // Kept in the result so that one throwing check does not hide the others; no metric.
+                return new CertPinCheckResult(url, false, sw.ElapsedMilliseconds, ex);
+            }
 
             sw.Stop();
             // Metric delivery is queued to the thread pool so the result returns without waiting
             // for it.
             ThreadPool.QueueUserWorkItem(_ => DeliveryHelper.SendWithShell(MetricEventCreator.AppLaunchMetricsCreator.CreateCertPinDoneEvent(url,sw.ElapsedMilliseconds, certOk)));
 
-            return certOk;
+            return new CertPinCheckResult(url, certOk, sw.ElapsedMilliseconds);
         }
 
         public void ValidateCertificate(string url, int timeout = 1000)
         {
+            ValidateCertificates(new[] { url }, timeout);
+        }
+
+        /// <summary>
+        /// Starts one pin check per distinct URL, side by side, each with its own timeout. The new
+        /// round replaces the previous one; an empty set counts as no round started.
+        /// </summary>
+        public void ValidateCertificates(IEnumerable<string> urls, int timeout = 1000)
+        {
             //higher priority task on ui thread, try to return ASAP.
-            _certPinTask = Task.Run(async () => await ValidateCertificateAsync(url, timeout));
-        }
+            var checks = urls.Distinct()
+                .Select(url => Task.Run(() => CheckCertPinAsync(url, timeout)))
+                .ToList();
+            _certPinChecks = checks;
+            _certPinTask = checks.Count == 0 ? null : Task.Run(() => AllPinsValidAsync(checks));
+        }
+
+        // Answers false at the first invalid pin instead of waiting for slower hosts.
+        private static async Task<bool> AllPinsValidAsync(IEnumerable<Task<CertPinCheckResult>> checks)
+        {
+            var pending = checks.ToList();
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                if (!ToVerdict(await finished))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<Task<CertPinCheckResult>> _certPinChecks = new List<Task<CertPinCheckResult>>();
         private Task<bool> _certPinTask = null;
         /// <summary>
-        /// Returns false if no pin check was started; otherwise awaits the stored task, which may
-        /// already be complete.
+        /// Returns false if no pin check was started; otherwise awaits the verdict of the current
+        /// round, which is true only if every URL's pin is valid. Rethrows if a check threw before
+        /// any invalid pin was seen.
         /// </summary>
         public async Task<bool> GetCertPinResultAsync()
         {
@@ -167,5 +246,14 @@
             };
             return await _certPinTask;
         }
+
+        /// <summary>
+        /// Waits for every check of the current round and returns the outcomes in the order the URLs
+        /// were given; empty if no round was started.
+        /// </summary>
+        public async Task<IReadOnlyList<CertPinCheckResult>> GetCertPinReportAsync()
+        {
+            return await Task.WhenAll(_certPinChecks);
+        }
     }
 }
